Saving the leave parameters can change what was entered. The vacation matrix reads fractional days, but saving rounds them to whole days, so 7.5 comes back as 8. A number too long for its place also pushes everything after it out of position, and the next load misreads the neighbouring values.

What is saved should come back. Matrix days keep their decimals where four characters allow. An overlong number gives up decimals first, and one that still does not fit is refused with an error. Only the ten matrix rows are written. The layout and settings already stored stay valid.

The reader and the writer of this setting disagree in two ways. Get picks every value out of a fixed place: start 7 and length 7 for the days per year, start 14 and length 7 for the roll-over days, and so on to the matrix at 37. ToConfigLine never mentions those places. It relies on composite format widths adding up to the same positions, and that holds only while every value is short enough.

The first disagreement is in the vacation matrix. Get parses the four day characters as a double, so "7.5" is a perfectly good value. ToConfigLine formats the same number with "{1,4:0}", which has no decimals. The accrual code takes its days from Item2 of a matrix row, so an employee's grant can change merely because somebody saved the settings.

Take a first row of three years and 7.5 days. The present code writes " 3   8", and the next Get returns 8. With the days column trying "0.##" first, the row becomes " 3 7.5" and Get returns 7.5. Whole numbers are unaffected: 5 under "0.##" is still "5", padded on the left to "   5", exactly the characters produced today.

The second disagreement is about length. An alignment such as {2,7:0.00} is a minimum width, not a maximum. With 12345.67 days per year the text is eight characters long, so everything behind it moves one place to the right. The final Substring guarantees the total of 100 characters, but it does nothing for the positions inside, and it hides the problem by making the block look right.

Continuing that example with 5 roll-over days and 7.5 work-day hours, Get reads "12345.6" for the days, then "7   5.0" for the roll-over, which does not parse and becomes 0. The hours come out as "0  7.5", which also fails and falls back to 8. Three values are wrong because one was a character too long. With each value confined to its columns, the days are stored as "12345.7", and the roll-over and hours come back as 5 and 7.5.

I could patch the format string alone, giving the matrix "0.##". That cures 7.5 but makes the length problem worse, because 12.75 would then take five characters in a place of four and shift the remaining rows. The two faults therefore need one answer: a value has to know how much room it has, and the writer has to place it there instead of appending it.

So I want each place described once, with its start, its length and the formats its value may take, and have both Get and ToConfigLine go through that description. Keeping the numbers in Get and repeating them in a second list for the writer would work today, but it is the same duplication that let the two sides drift. The matrix needs two descriptions plus a step of six characters per row, since every row has the same shape.

The formats run from most exact to least exact, and the first one whose text fits is used. Days per year, roll-over and hours go from two decimals to none, and accrual goes from four to none. For 12.75 matrix days this gives "12.8", closer than the 13 written now. Any value that fits its present format produces the same text as before, except matrix days with a fraction, which is the difference I am after. The years of service stay whole, because two characters leave no useful room for a fraction.

When even the whole number is too long, such as 100 years of service in two characters, nothing truthful can be stored. Clamping to 99 or cutting digits would save a number nobody entered, so I prefer an InvalidOperationException that names the value and its room. That is new for callers: the settings class builds its string from ToConfigLine, so the error probably surfaces while the settings are being saved. Whether the screen above it presents the message well still has to be checked.

The matrix is a settable list, so its count is not certain to be ten. Today the foreach writes whatever is there, and an eleventh row leaves a three-character fragment in the unused tail, positions 97 to 99. Get never looks at that tail. I stop after ten rows, and also at the end of a shorter list, which leaves the missing rows blank and readable as zero, as the padding does now.

The stored layout must not move, since saved settings depend on it. The enabled flag stays at position 0, position 2 stays blank, the payroll year is still four digits with leading zeros, and numbers are still right-aligned under the invariant culture. Reading keeps the same starts, lengths and defaults, so a blank block still gives period 1 and eight hours. An older version of Get would also read the fractional days, because it already parses that place as a double. StringBuilder has no remaining job once a character array holds the block, so its using goes too.

Tests should pin the round trip: 7.5 matrix days come back as 7.5, and 12.75 comes back as 12.8 with the next row intact. The 12345.67 case should check the roll-over and the hours as well as the days, because the neighbours are what break. One case should expect the exception for 100 years of service, and one should save eleven rows and find the tail blank. The existing check that a block with whole matrix days is reproduced character for character is the guard against an accidental layout change and must keep passing unchanged.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Zenlavo.Model.Flags;
 using Zenlavo.Model.Types;
 
@@ -13,11 +12,22 @@
     /// 0 enabled (Y/N), 1 yearly period (1 every run, 2 on the hire anniversary), 3-6 payroll
     /// year, 7-13 days per year, 14-20 roll-over days, 21-26 work-day hours, 27-36 accrual,
     /// 37-96 the vacation matrix (ten rows of years of service, 2 characters, and days, 4).
+    /// Every value stays inside its own characters; the days of the matrix may have decimals.
     /// </summary>
     public class OffTimeAccrualParameters
     {
         public const int LINE_LENGTH = 100;
         private const int MATRIX_ROWS = 10;
+        private const int MATRIX_ROW_LENGTH = 6;
+
+        private static readonly Column YEARLY_PERIOD = new Column("yearly period", 1, 1, "0");
+        private static readonly Column PAYROLL_YEAR = new Column("payroll year", 3, 4, "0000");
+        private static readonly Column DAYS_PER_YEAR = new Column("days per year", 7, 7, "0.00", "0.0", "0");
+        private static readonly Column ROLL_OVER_DAYS = new Column("roll-over days", 14, 7, "0.00", "0.0", "0");
+        private static readonly Column WORK_DAY_HOURS = new Column("work-day hours", 21, 6, "0.00", "0.0", "0");
+        private static readonly Column ACCRUAL = new Column("accrual", 27, 10, "0.0000", "0.000", "0.00", "0.0", "0");
+        private static readonly Column MATRIX_YEARS = new Column("years of service", 37, 2, "0");
+        private static readonly Column MATRIX_DAYS = new Column("vacation days", 39, 4, "0.##", "0.#", "0");
 
         public OffTimeAccrualParameters(OffTimeAccrualType type)
         {
@@ -69,19 +79,20 @@
                 string block = line.Substring(result.Count * LINE_LENGTH, LINE_LENGTH);
                 OffTimeAccrualParameters parameters = new OffTimeAccrualParameters(type);
                 parameters.IsEnabled = block[0] == 'Y' || block[0] == 'y';
-                parameters.YearlyPeriod = (int)Number(block, 1, 1, 1);
-                int year = (int)Number(block, 3, 4, 0);
+                parameters.YearlyPeriod = (int)YEARLY_PERIOD.Read(block, 1);
+                int year = (int)PAYROLL_YEAR.Read(block, 0);
                 if (year > 0)
                 {
                     parameters.PayrollYear = new Date(year, 1, 1);
                 }
-                parameters.DaysPerYear = Number(block, 7, 7, 0);
-                parameters.RollOverDays = Number(block, 14, 7, 0);
-                parameters.WorkDayHours = Number(block, 21, 6, 8);
-                parameters.Accrual = Number(block, 27, 10, 0);
+                parameters.DaysPerYear = DAYS_PER_YEAR.Read(block, 0);
+                parameters.RollOverDays = ROLL_OVER_DAYS.Read(block, 0);
+                parameters.WorkDayHours = WORK_DAY_HOURS.Read(block, 8);
+                parameters.Accrual = ACCRUAL.Read(block, 0);
                 for (int row = 0; row < MATRIX_ROWS; row++)
                 {
-                    parameters.VacationMatrix[row] = Tuple.Create(Number(block, 37 + row * 6, 2, 0), Number(block, 39 + row * 6, 4, 0));
+                    int offset = row * MATRIX_ROW_LENGTH;
+                    parameters.VacationMatrix[row] = Tuple.Create(MATRIX_YEARS.Read(block, 0, offset), MATRIX_DAYS.Read(block, 0, offset));
                 }
                 result.Add(parameters);
             }
@@ -89,25 +100,60 @@
         }
 
         /// <summary>
-        /// This kind's 100 characters of the setting.
+        /// This kind's 100 characters of the setting. A value too long for its place loses
+        /// decimals; one that still does not fit gives an InvalidOperationException.
         /// </summary>
         public string ToConfigLine()
         {
-            StringBuilder sb = new StringBuilder(LINE_LENGTH);
-            sb.Append(IsEnabled ? 'Y' : 'N');
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "{0,1:0} {1:0000}{2,7:0.00}{3,7:0.00}{4,6:0.00}{5,10:0.0000}",
-                YearlyPeriod, PayrollYear != null ? PayrollYear.Year : DateTime.Now.Year, DaysPerYear, RollOverDays, WorkDayHours, Accrual));
-            foreach (Tuple<double, double> row in VacationMatrix)
+            char[] block = new string(' ', LINE_LENGTH).ToCharArray();
+            block[0] = IsEnabled ? 'Y' : 'N';
+            YEARLY_PERIOD.Write(block, YearlyPeriod);
+            PAYROLL_YEAR.Write(block, PayrollYear != null ? PayrollYear.Year : DateTime.Now.Year);
+            DAYS_PER_YEAR.Write(block, DaysPerYear);
+            ROLL_OVER_DAYS.Write(block, RollOverDays);
+            WORK_DAY_HOURS.Write(block, WorkDayHours);
+            ACCRUAL.Write(block, Accrual);
+            for (int row = 0; row < MATRIX_ROWS && row < VacationMatrix.Count; row++)
             {
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0,2:0}{1,4:0}", row.Item1, row.Item2));
+                MATRIX_YEARS.Write(block, VacationMatrix[row].Item1, row * MATRIX_ROW_LENGTH);
+                MATRIX_DAYS.Write(block, VacationMatrix[row].Item2, row * MATRIX_ROW_LENGTH);
             }
-            return sb.ToString().PadRight(LINE_LENGTH).Substring(0, LINE_LENGTH);
+            return new string(block);
         }
 
-        private static double Number(string block, int start, int length, double defaultValue)
+        /// <summary>
+        /// The place of one value in the 100 characters, and its formats, the most exact first.
+        /// </summary>
+        private sealed class Column
         {
-            double value;
-            return double.TryParse(block.Substring(start, length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            private readonly string name;
+            private readonly int start;
+            private readonly int length;
+            private readonly string[] formats;
+
+            public Column(string name, int start, int length, params string[] formats)
+            {
+                this.name = name;
+                this.start = start;
+                this.length = length;
+                this.formats = formats;
+            }
+
+            public double Read(string block, double defaultValue, int offset = 0)
+            {
+                double value;
+                return double.TryParse(block.Substring(start + offset, length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            }
+
+            public void Write(char[] block, double value, int offset = 0)
+            {
+                string format = Array.Find(formats, candidate => value.ToString(candidate, CultureInfo.InvariantCulture).Length <= length);
+                if (format == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} value {1} does not fit in {2} characters.", name, value, length));
+                }
+                value.ToString(format, CultureInfo.InvariantCulture).PadLeft(length).CopyTo(0, block, start + offset, length);
+            }
         }
     }
 }
